A hierarchical plot can only ever show the whole hierarchy. Its root is fixed to the data model's root when the plot is constructed, so a reader who wants to look inside one branch of a sunburst or tree map has no way to do so. Let a plot be drilled to any node of its model, taken back one step or straight to an earlier node, and asked for the path from the top. Point views, traversal, selection, layout and the exposed root should follow the current node. Going back should restore the earlier point views. Plots that are never drilled must behave as today.

The plot fixes its root once. The constructor turns the model's root node into a view through BuildRootPointView, stores it in rootPointView, and then fills pointViews by walking from that view. The header comment says that traversal, selection checks and the cached list all run through the root view. That is a handy property: whatever rootPointView points at is, in effect, the plot. What is missing is any supported way to point it at something else.

The building block is already there. BuildRootPointView takes an IHierarchyValueNode, not the root type, and both SunburstPlotView and TreeMapView override it with that same parameter. So a subclass can already be asked for a root view over an inner node. Nothing in the base ever asks with anything but the model's own root, and that is the gap I want to close.

Assigning rootPointView from a subclass is possible today, because the field is protected and not readonly, but it would leave the plot inconsistent. pointViews is readonly and is collected in the constructor, so it would still hold the views of the old tree while traversal walked the new one. The cached layout policy would also stay. A change of root therefore has to be one operation in the base class that moves all of these together.

Take a model with World at the top, Europe and Asia below it, France and Spain under Europe, and Japan under Asia. Today the cached list holds five views, for Europe, France, Spain, Asia and Japan in whatever order the walk gives, and it can never hold anything else. After drilling to Europe, the list holds two, France and Spain, because Europe is now the root and the root is filtered out of the walk. The path reads World, Europe.

I considered filtering instead: keep the full tree and skip views outside the chosen branch. That needs ancestry checks between views or nodes in every member that reads the root, and the exposed root would still have to be narrowed separately. Swapping the root gives the same result with much less to get wrong, since the readers already go through rootPointView.

Going back needs history. I keep a trail of node and root view pairs for the roots above the current one, and the current node in rootNode. Keeping the views, not just the nodes, is deliberate. Selection state probably lives in the point views, so rebuilding World on the way up would likely lose what the reader had selected there. Reusing the pair hands back the same objects, which also suits any caller that compares views by reference.

Drilling to a node that is already on the trail should not stack it again. With a path of World, Europe, France, asking for World finds it at index 0 of a trail of two, removes both entries and shows World with its original view. The path is then just World, and a further step up returns false. Without that check the path would read World, Europe, France, World, which is wrong for a breadcrumb and would keep growing. So one entry point serves both going in and jumping back.

The small cases fall out simply. Asking for the node that is already the root returns false and changes nothing. A plot whose model has no root has a null rootNode, so drilling returns false and the path is empty. A null node is a caller's mistake and throws ArgumentNullException. I do not verify that a node belongs to this plot's model; I would need the node's parent or child members for that, so the doc comment states it as the caller's duty.

Ordering matters when BuildRootPointView throws. I call it before touching the trail or the root, so a failing override leaves the plot exactly where it was. Only when the view exists does the old pair go onto the trail and the new root get installed. The constructor's comment about overrides not relying on subclass fields still holds for the first call; later calls run on a fully constructed object, which is easier on them.

For pointViews I drop readonly and assign a fresh list, where the alternative is clearing and refilling the existing one. _getPointViews returns the list itself, so a refill in place would change a collection that a caller may be looping over, for instance one that drills in response to a hit on a point. With a new list, the one already handed out keeps its contents and the next request gets the current ones. The cost is one walk per change of root, the same work the constructor does.

The layout policy is cached on first request, and it probably depends on the root it lays out. I clear it on each change of root so the next request builds it again. A side effect is that plugin changes made in between can reach the plot at that moment, so the comment that says they never do needs rewording. The string formatter has no such tie to the root as far as the header describes it, so it stays cached throughout.

Traversal needs one adjustment that is easy to miss. The visitor lambda compares each view with the rootPointView field at the time of the call. Once the field can change, a visitor that drills during the walk would have the rest of the old tree compared with the new root, and if the old root is visited last it would leak out to the caller. Capturing the root in a local before the walk makes the filter belong to the tree being walked. With no drilling the comparison is the same as before.

Tests should use a small subclass over a model like the one above. They should pin the initial list and path, then drill to Europe and check the list, the traversal and the path together. Stepping up must return the very same World view by reference, and a second step up must return false. I would also jump from France straight to World, make BuildRootPointView throw and check that nothing moved, and drill from inside a traversal to check that the old root is never reported.

Two things remain to be checked. If either subclass keeps its own state derived from the first root, that state will not follow a drill, so their overrides deserve a read. Anything that caches the exposed root or the layout outside the plot will have to ask again after drilling. Neither affects plots that are never drilled: their trail stays empty, and the root, list and policy are built at the same moments as now.

@@ -2,8 +2,10 @@
  * Base for hierarchical chart plots. The constructor asks the data model for its root node, has
  * the subclass turn it into a root point view, then walks that tree once to cache every point view
  * except the root. Traversal, selection checks and the cached list all run through the root view,
- * and all come out empty or false when the model has no root. The layout policy and the string
- * formatter are built on first request and reused afterwards.
+ * and all come out empty or false when the model has no root. A plot can be drilled to another
+ * node of the model, which then serves as the root until the plot is taken back. The string
+ * formatter is built on first request and reused afterwards; so is the layout policy, but only
+ * until the root changes.
  */
 #nullable enable
 
@@ -29,15 +31,24 @@
     /// <summary>
     /// 层级布局
     /// </summary>
-    private IHierarchyPointLayoutPolicy back_point_view_layout_policy_cd42;
-    /// <summary>
-    /// 根结点。
+    private IHierarchyPointLayoutPolicy? back_point_view_layout_policy_cd42;
+    /// <summary>
+    /// 当前根结点。
     /// </summary>
     protected TRootPointView rootPointView;
     /// <summary>
-    /// 所有节点视图
-    /// </summary>
-    protected readonly List<IChartPointView> pointViews;
+    /// 当前根结点下的所有节点视图
+    /// </summary>
+    protected List<IChartPointView> pointViews;
+    /// <summary>
+    /// 当前根结点对应的数据结点
+    /// </summary>
+    private IHierarchyValueNode? rootNode;
+    /// <summary>
+    /// 下钻路径:当前根结点之上的各级结点及其视图,最上层在前
+    /// </summary>
+    private readonly List<KeyValuePair<IHierarchyValueNode, TRootPointView>> drillTrail =
+      new List<KeyValuePair<IHierarchyValueNode, TRootPointView>>();
 
     /// <summary>
     /// 构造函数
@@ -51,6 +62,7 @@
       // rely on fields that the subclass constructor sets.
       rootPointView = d != null ? 
         BuildRootPointView(d) : default;
+      rootNode = d;
       // Must come after rootPointView is set, because collection walks the tree from the root;
       // swapping the two lines would always give an empty list.
       pointViews = CollectPointViews();
@@ -71,6 +83,74 @@
     protected abstract TRootPointView BuildRootPointView(IHierarchyValueNode node);
 
     /// <summary>
+    /// Makes a node the root of the plot. The node must belong to this plot's data model, which is
+    /// not checked. A node already on the drill path gets its earlier views back, and the steps
+    /// below it are dropped.
+    /// </summary>
+    /// <returns>false when the plot has no root or the node is the root already</returns>
+    public bool _drillTo(IHierarchyValueNode node)
+    {
+      if (node == null)
+        throw new ArgumentNullException(nameof(node));
+      if (rootNode == null || (object)node == (object)rootNode)
+        return false;
+      int step = drillTrail.FindIndex(a => (object)a.Key == (object)node);
+      if (step >= 0)
+      {
+        ReturnToStep(step);
+        return true;
+      }
+      // Built before any state changes, so an override that throws leaves the plot as it was.
+      TRootPointView view = BuildRootPointView(node);
+      drillTrail.Add(new KeyValuePair<IHierarchyValueNode, TRootPointView>(rootNode, rootPointView));
+      ShowRoot(node, view);
+      return true;
+    }
+
+    /// <summary>
+    /// Goes back to the root shown before the last drill step.
+    /// </summary>
+    /// <returns>false when the plot already shows the root of its data model</returns>
+    public bool _drillUp()
+    {
+      if (drillTrail.Count == 0)
+        return false;
+      ReturnToStep(drillTrail.Count - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Nodes from the root of the data model down to the current root, both included. Empty when
+    /// the model has no root.
+    /// </summary>
+    public List<IHierarchyValueNode> _getDrillPath()
+    {
+      var path = new List<IHierarchyValueNode>();
+      foreach (var step in drillTrail)
+        path.Add(step.Key);
+      if (rootNode != null)
+        path.Add(rootNode);
+      return path;
+    }
+
+    private void ReturnToStep(int index)
+    {
+      var step = drillTrail[index];
+      drillTrail.RemoveRange(index, drillTrail.Count - index);
+      ShowRoot(step.Key, step.Value);
+    }
+
+    private void ShowRoot(IHierarchyValueNode node, TRootPointView view)
+    {
+      rootNode = node;
+      rootPointView = view;
+      // A new list each time, so one handed out earlier keeps its contents.
+      pointViews = CollectPointViews();
+      // The policy may depend on the old root; the next request builds it again.
+      back_point_view_layout_policy_cd42 = null;
+    }
+
+    /// <summary>
     /// Definitions
     /// </summary>
     public IHierarchicalPlotDefinition _getHierarchicalPlotDefinition()
@@ -99,8 +179,8 @@
     /// </summary>
     public IHierarchyPointLayoutPolicy _getPointViewLayoutPolicy()
     {
-      // Built once from the configured plugins and the plugin collection, then cached, so later
-      // plugin changes do not reach an existing plot.
+      // Built from the configured plugins and the plugin collection, then cached until the root
+      // changes, so later plugin changes do not reach the plot before it is drilled.
       if (back_point_view_layout_policy_cd42 == null)
         back_point_view_layout_policy_cd42 =
           HierarchicalPointViewLayoutPolicyList._buildInHierarchicalPointViewLayoutPolicyBuilders()
@@ -125,20 +205,22 @@
 
     /// <inheritdoc />
     public override List<IChartPointView> _getPointViews()
-      => pointViews; //返回全部的记录
+      => pointViews; //返回当前根结点下的全部记录
 
     /// <inheritdoc />
     public override void _traversePointView<TContext>(IViewVisitor<IChartPointView, TContext> a, TContext b)
     {
-      if (rootPointView != null)
+      // Held locally, so a visitor that drills the plot does not change the filter of this walk.
+      var root = rootPointView;
+      if (root != null)
       {
         // The root is filtered by reference identity, so callers see only descendant nodes while
         // the root still drives the walk.
-        rootPointView._traverseHierarchicalPointView<TContext>(
+        root._traverseHierarchicalPointView<TContext>(
           (c, d) =>
           {
             /*根节点不回调出去*/
-            if ((object)c != (object)rootPointView)
+            if ((object)c != (object)root)
               a.Invoke(c, d);
           }, b);
       }
